The clear-results button on the main screen is only tested with the confirmation answered Yes. Nothing checks that answering No leaves the stored results of the selected winding alone, so a main screen that ignored the answer and always deleted would still pass. The existing test also never makes sure that there is something to delete, so it could pass on a winding that was empty from the start. We want the declined case covered and the confirmed case shown to start from stored results, because measurements deleted against the user's wish are lost.

The present clear test prepares results through MeasurementSteps.EnsureResults, takes the current transformer, raises OnClick on tcClr, answers the MessageBox2 with DialogResult.Yes and then asserts that GetCTResults is empty and that btnResult is not visible. That is the whole coverage of the question: one answer out of the two that matter. The reason to ask at all is to let the user back out, and that half has no check.

Suppose the selected winding holds three results and the click handler deletes them whatever the dialog returns. Under the present lines the test answers Yes, finds zero results and passes, so the fault goes unnoticed. With a declined case, the count is three before the click and zero after the answer No, and the comparison of 3 with 0 fails. With a correct handler it is three on both sides and passes.

The confirmed case has a smaller weakness. Assert.Empty is also true for a winding that had no results to begin with. If EnsureResults ever prepared a different winding from the one CurrentTransformer returns, the list would be empty before and after, and the test would prove nothing about deletion. An Assert.NotEmpty ahead of the click closes that: an empty start now fails at once, while a start with three results goes on to the same two closing checks as today.

Both cases need the same sequence: begin the click without waiting, because the dialog holds it open, then answer the dialog, then wait for the click to finish. Copying that block would leave two places to maintain when the control or the dialog changes, so I move it into a private ClearResults helper that takes the answer as a parameter. The confirmed test passes DialogResult.Yes through it and does exactly the steps it does now. I considered one parameterised test for both answers, but the expectations differ in kind, empty against unchanged, and a branch inside the test body would read worse than two short tests with their own summaries.

For the declined case I compare the number of results and not the result objects themselves. GetCTResults may well build new objects on each call, and I have not checked whether they define equality, so comparing elements could fail for reasons unrelated to clearing. Counting through Cast and Count asks no more of the returned value than Assert.Empty already does, namely that it can be enumerated. A non-zero check on the starting count keeps this test from being vacuous too, since 0 equal to 0 would otherwise pass.

The button deserves a check as well, because the confirmed test treats its visibility as part of the outcome. I do not assert that it is visible after No, since Visible on a Windows Forms control also depends on its parents being shown, and that rests on what earlier tests leave on screen. Recording the state before the click and requiring the same state afterwards says what is really meant: declining changes nothing. Both tests read it through one small ResultButtonVisible helper, on the UI thread as now.

Two assumptions still have to be checked. The dialog probably offers No alongside Yes, given that Yes is what it is answered with today, and App.Answer probably handles both in the same way. If the question turned out to offer Cancel instead, only the argument in the declined test would need to differ. Waiting for the click to end before reading anything matters here, because a late deletion would otherwise slip past the comparison.

Order between the tests should not matter. The declined case leaves the results where they are, and the confirmed case removes them, but each calls EnsureResults first and now verifies the outcome before clicking. The firmware update test needs nothing from this and keeps its behaviour. The class summary speaks only of the firmware update and clearing results, so I extend it to say that both answers are covered.

@@ -10,7 +10,7 @@
 
 namespace FirmwareCT1.Tests
 {
-    /// <summary>Firmware update from the USB key and clearing results.</summary>
+    /// <summary>Firmware update from the USB key and clearing results, with the question confirmed and declined.</summary>
     public class UpdateTests
     {
         /// <summary>
@@ -46,6 +46,21 @@
             Assert.Contains("To:9.9.9.9", File.ReadAllText(Path.Combine(App.FlashDisk, "Config", "CTT1.log")));
         }
 
+        /// <summary>[x] on the main screen, declined: the stored results of the selected winding are kept.</summary>
+        [Fact]
+        public void DeclinedClearKeepsResultsOfSelectedWinding()
+        {
+            MeasurementSteps.EnsureResults();
+            Main m = App.Main;
+            var da = Config.GetInstance.CurrentTransformer;
+            int stored = App.Ui(() => da.GetCTResults().Cast<object>().Count());
+            bool visible = ResultButtonVisible(m);
+            Assert.NotEqual(0, stored);
+            ClearResults(m, DialogResult.No);
+            Assert.Equal(stored, App.Ui(() => da.GetCTResults().Cast<object>().Count()));
+            Assert.Equal(visible, ResultButtonVisible(m));
+        }
+
         /// <summary>[x] on the main screen, confirmed: the stored results of the selected winding are deleted.</summary>
         [Fact]
         public void ClearDeletesResultsOfSelectedWinding()
@@ -53,15 +68,28 @@
             MeasurementSteps.EnsureResults();
             Main m = App.Main;
             var da = Config.GetInstance.CurrentTransformer;
+            // without stored results the check below would pass even if nothing was deleted
+            Assert.NotEmpty(App.Ui(() => da.GetCTResults()));
+            ClearResults(m, DialogResult.Yes);
+            Assert.Empty(App.Ui(() => da.GetCTResults()));
+            Assert.False(ResultButtonVisible(m));
+        }
+
+        /// <summary>Clicks [x] on the main screen, answers the question and waits until the click is handled.</summary>
+        private static void ClearResults(Main m, DialogResult answer)
+        {
             IAsyncResult r = App.Begin(() =>
             {
                 var tap = App.Field(m, "uctrTapconfig1");
                 App.Call(App.Field(tap, "tcClr"), "OnClick", EventArgs.Empty);
             });
-            App.Answer(App.Dialog<MessageBox2>(), DialogResult.Yes);
+            App.Answer(App.Dialog<MessageBox2>(), answer);
             App.End(r);
-            Assert.Empty(App.Ui(() => da.GetCTResults()));
-            Assert.False(App.Ui(() => ((Button)App.Field(m, "btnResult")).Visible));
+        }
+
+        private static bool ResultButtonVisible(Main m)
+        {
+            return App.Ui(() => ((Button)App.Field(m, "btnResult")).Visible);
         }
     }
 }
